Field texts keep tabs, non-breaking spaces and line breaks after space removal, because only the ordinary space is stripped, so values that should be contiguous stay broken up. Let a configuration opt in to removing every whitespace character, with today's behaviour as the default.

Both Improve overloads strip text with Replace(" ", ""), which touches U+0020 and nothing else. The comment in the single-result path says as much: tabs and non-breaking spaces stay. Recognised text can plausibly contain those characters between digit groups or columns, and someone who configures this step for an account number wants one unbroken string. At present this step offers no way to ask for that.

I make it an opt-in boolean, RemoveAllWhitespace, and do not widen the replacement for everyone. Existing configurations may rely on tabs or line breaks surviving, for instance to separate columns or lines later, and a silent change would join those parts. Listing extra characters in more Replace calls would always miss some, so the wide mode filters with char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking space. The choice sits in one private helper that both overloads call, so the single-page and list paths cannot drift apart.

Take "a b\tc". Today it becomes "ab\tc", and it still does with the option off; with the option on it becomes "abc". Likewise "12\u00A0345 67" gives "12\u00A034567" today and "1234567" with the option on. A text consisting only of a tab becomes empty in the wide mode and the single-result path still sets Succeed, just as a text of only ordinary spaces already does. Multi-line text is joined into one line, which the property summary should state.

The class carries state that may already be stored, so the new backing field is marked as an optional field; data serialized without it then loads with the option off. I give the property SerializeToScript so that the choice is kept in scripts, though whether that handles a bool still has to be checked. I add no configuration dialog entry, so the option is set through the property or script. Tests should pin both examples in both modes, through both overloads, and the default being off.

@@ -39,6 +39,26 @@
             set { this.fieldName = value; }
         }
 
+        /// <summary>
+        /// When false, only the ordinary space U+0020 is removed: "a b\tc" becomes "ab\tc".
+        /// When true, tabs, line breaks and non-breaking spaces go too, which joins multi-line text.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool removeAllWhitespace = false;
+        [SerializeToScript()]
+        public bool RemoveAllWhitespace
+        {
+            get { return this.removeAllWhitespace; }
+            set { this.removeAllWhitespace = value; }
+        }
+
+        private string StripSpaces(string text)
+        {
+            return this.removeAllWhitespace
+                ? new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray())
+                : text.Replace(" ", "");
+        }
+
         public override ImprovementResult Improve()
         {
             ImprovementResult result = new ImprovementResult();
@@ -51,9 +71,7 @@
             if (v == null || string.IsNullOrEmpty(v.Text))
                 return result;
 
-            // Only the ordinary space U+0020 is removed; for example, "a b\tc" becomes "ab\tc",
-            // and tabs and non-breaking spaces stay.
-            v.Text = v.Text.Replace(" ", "");
+            v.Text = this.StripSpaces(v.Text);
             result.Succeed = true;
             return result;
         }
@@ -77,7 +95,7 @@
                     {
                         if (r != null && r.ItemName == this.fieldName)
                         {
-                            r.Text = r.Text.Replace(" ", "");
+                            r.Text = this.StripSpaces(r.Text);
                         }
                     }
                 }
